In the setup panel's state fields, a description that covers several fields is attached only to the first one, so the other change flags, message text and mail-alive tables look undocumented. Other comments only repeat the initial value written beside them. Each shared description should be stated once and apply to every field it covers, and the repetition should go. Field names, types and starting values must stay the same.

The summary above the change flags talks about the whole set, "one per section" and "all start false", but C# attaches a documentation comment only to the declaration that follows it. That declaration is `_bModificatoMail`. The same happens with "These three tables are null until assigned", which belongs formally to `_dtMailAlive_Hors` alone. `_sConn` has a comment explaining why it starts as an empty string, while `_sMSG` starts the same way further down with no comment at all. The cause is that related fields of one type are declared separately, each repeating `private bool` or `private DataTable`.

C# already has a construct for this: one field declaration with several declarators. A documentation comment on such a declaration applies to every field in it. The alternative of copying the summary onto each field would fix the tooltips, but it would add more repetition to a block that already has too much. Moving the flags into an array or a small state object would be a larger change, because other code of the panel probably uses these names directly. I therefore keep every name and change only how the fields are declared.

The second kind of repetition is the comments that say "Starts false.", "Starts as "IT".", "Starts as WorkType.none." and "Starts as ErrorCode.none.". The initializer on the next line, or the default value of `bool`, already says the same, so I drop them. I keep the comments that add something: the null state of `_currCellChange`, the meaning of `Guid.Empty` in `_currentNodoID`, and the reason for the empty strings. That last one has to be reworded for two fields, since `_sConn` and `_sMSG` now share it.

For example, hovering over `_bModificatoMailHACCP` in the editor gives no summary today, and with a shared declaration it gives the text about per-section change flags. At run time the field is `false` in a fresh panel both before and after. Likewise `_sMSG` is an empty string in both cases, but now it carries the explanation that so far only `_sConn` has. `_idLingua` still starts as "IT" and `_currentWT` as `WorkType.none`.

`_sMSG` moves up next to `_sConn`, and field initializers run in textual order, so I checked for a dependency. The initializers it passes are only `Guid.Empty` and a string literal, and neither reads another field, so the order has no effect. I list the declarators one per line so that a later addition or removal in the middle of a list touches a single line. `_gmailError` keeps its declaration as it stands, without an explicit modifier, which means private. No new behaviour needs a test. The tests that already construct the panel with `new pnlSetup()` should keep passing, and compiling the whole class confirms that every field name still resolves.

@@ -46,37 +46,28 @@
         /// Change flags kept apart from the panel-wide Modificato, one per section, so each section
         /// can be tracked on its own; all start false.
         /// </summary>
-        private bool _bModificatoMail;
-        private bool _bModificatoMailHACCP;
-        private bool _bModificatoMailAlive;
-        private bool _bModificatoCritica;
+        private bool _bModificatoMail,
+            _bModificatoMailHACCP,
+            _bModificatoMailAlive,
+            _bModificatoCritica;
 
         /// <summary>
         /// Reference to one grid cell; null until assigned.
         /// </summary>
         private UltraGridCell _currCellChange;
-        /// <summary>
-        /// Starts false.
-        /// </summary>
         private bool _bSaving;
         /// <summary>
-        /// Starts as an empty string rather than null, so calling string members on it cannot throw
-        /// a NullReferenceException.
-        /// </summary>
-        private string _sConn = string.Empty;
+        /// Both start as an empty string rather than null, so calling string members on them cannot
+        /// throw a NullReferenceException.
+        /// </summary>
+        private string _sConn = string.Empty,
+            _sMSG = string.Empty;
         /// <summary>
         /// Starts as Guid.Empty until a real identifier is stored.
         /// </summary>
         private Guid _currentNodoID = Guid.Empty;
-        /// <summary>
-        /// Starts as "IT".
-        /// </summary>
         private string _idLingua = "IT";
-        /// <summary>
-        /// Starts false.
-        /// </summary>
         private bool _bHaveKey;
-        private string _sMSG = string.Empty;
 
         /// <summary>
         /// Designer-created controls: every field from here to dlg is null until
@@ -272,21 +263,15 @@
         private IContainer components;
         private AlnoTia.Dlg.dlgUpdateApplications dlg;
 
-        /// <summary>
-        /// Starts as WorkType.none.
-        /// </summary>
         private WorkType _currentWT = WorkType.none;
 
-        /// <summary>
-        /// Starts as ErrorCode.none.
-        /// </summary>
         Mail.clsGMailOAuth.ErrorCode _gmailError = Mail.clsGMailOAuth.ErrorCode.none;
         /// <summary>
         /// These three tables are null until assigned.
         /// </summary>
-        private DataTable _dtMailAlive_Hors;
-        private DataTable _dtMailAlive_WD;
-        private DataTable _dtMailAlive_Destinations;
+        private DataTable _dtMailAlive_Hors,
+            _dtMailAlive_WD,
+            _dtMailAlive_Destinations;
 
         /// <summary>
         /// Null while nobody has subscribed, so raising it needs a null check first.
